In Zoom mode, a picture editor that is asked how tall it should be at a given width ignores that width and answers with its usual minimum height. A wide photo in a narrow column is drawn shrunk, so the row keeps a band of empty space beside it.

The height should follow the picture as it is scaled to the offered width, borders included. It should never exceed today's answer, so small pictures do not inflate rows. An explicit custom height still wins, and the other size modes and editors without an image keep their present height.

The gap is in the explicit `IHeightAdaptable.CalcHeight`. It receives a `width` and does nothing with it: the body is just `return CalcMinHeight(g)`. The interface exists so that a container can ask what height suits a certain width, and this editor gives the same answer for every width. `CalcMinHeight` comes from the base class, and it probably goes through `CalcBestFitCore`, so I expect the answer to be the natural image height plus borders.

In Zoom mode that answer does not fit the layout. `RecalcRects` takes `c1` as the picture area width over the image width and `c2` as the same ratio for height, and its comment says the smaller one makes the whole image fit. The comment's own example is an area of 200x100 and an image of 400x100, which gives 0.5. The picture is then 50 pixels high in a 100 pixel area. The other half of the height is blank, and it is blank because the height request ignored the width.

For a concrete case I take that 400x100 image, a border of one pixel on each side and an offered width of 202. If `CalcMinHeight` gives 102, the present code returns 102. With the new code the client width is 200, the scaled height is (100 * 200 + 399) / 400, which is 50 in integer division, and adding the 2 border pixels gives 52. At that height both ratios are 0.5, so the image fills its area exactly.

I calculate the border share by passing a rectangle of the offered width and the usual height to `Persistent.BorderStyleTranslated.ClientRectangle` and comparing its height with the client height. The header comment says the layout sets the picture area to the client rectangle, so this measures the same area the image will later be fitted into. Hard-coding a border size would go wrong as soon as the border style changes. I am assuming that containers pass the full editor width, borders included, which still has to be checked at the call sites.

The scaled height is rounded up, not to the nearest pixel. Take a 300x100 image with a client width of 100: the exact height is 33.33. Rounded to nearest it would be 33, so `c2` becomes 0.33, falls below `c1` at 0.333, and the picture shrinks to 99 pixels wide. Rounded up it is 34, width stays the limiting side and the full 100 pixels are used. I do this in integer arithmetic because a float product that should be whole could land slightly above it and gain a stray pixel. The multiplication is done in `long` so that a large image cannot overflow it.

Growing is a separate question. Zoom enlarges small pictures too, so following the width literally would give a 100x100 image in a 200 pixel wide area a height of 200. That would make rows taller than they are now and blow up icons in wide columns. I return the usual height whenever the client width is at least the image width, and I also cap the final result with `Math.Min` against the usual height. The feature can therefore only take away empty space. The same early return covers a client width of zero or less, which a very narrow column can produce once the border is taken off. Past that check the image width is always positive, so the division is safe.

An explicit custom height has to keep winning. `CalcBestFitCore` already lets a positive `CustomHeight` replace the height it would otherwise return, and the height request must respect the same rule or the setting would quietly stop working in Zoom mode. I put the value behind a small private `FixedHeight` property so that both places read the same thing.

The mode test now has three users: the two checks in `RecalcRects` and the height request. I move it into a private `IsZoomMode` property. It keeps the `as` conversion and answers false when the persistent object is not a picture edit. For a picture edit the two layout checks decide exactly what they decide now, and the `c1` and `c2` calculations are not touched.

An alternative is to make `CalcBestFitCore` itself aware of the width. It has no width parameter, so the value would have to travel through a temporary field, and any other best-fit caller could be affected by it. Keeping the decision in `CalcHeight` confines the change to callers that actually supply a width. The painter has a branch that draws into `imgRect`, and nothing about that rectangle's calculation changes, so painting needs no work.

A test should pin the shrinking case with a known border, the 300x100 rounding case at a client width of 100, and a picture narrower than the client area, which must keep the result of `CalcMinHeight`. It should also check that a positive `CustomHeight`, a mode other than Zoom, a missing image and a width smaller than the borders all return `CalcMinHeight` unchanged. One more useful check is to lay the editor out at the returned height and confirm that the zoomed picture takes the full client width.

@@ -2,7 +2,8 @@
  * Lays out a picture editor. Setting the edit value turns it into an Image. Each layout pass sets
  * the picture area to the client rectangle and places the image origin by alignment. In Zoom mode
  * it also computes a scaled image rectangle. Compare repaints the old and new rectangles and
- * treats an origin change as a difference.
+ * treats an origin change as a difference. A height requested for a given width follows the zoomed
+ * image when that image has to shrink to fit the width.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
@@ -100,7 +101,7 @@
 			y = picRect.Top;
 			if(Image != null)
 			{
-				if(info.SizeMode == PictureSizeMode.Zoom)
+				if(IsZoomMode)
 				{
 					c1 = (float)picRect.Width / (float)Image.Width;
 					c2 = (float)picRect.Height / (float)Image.Height;
@@ -143,7 +144,7 @@
 						break;
 						#endregion
 				}
-				if(info.SizeMode == PictureSizeMode.Zoom)
+				if(IsZoomMode)
 				{
 					// When width is the limiting side, the image fills the width, starts at the
 					// left edge and is aligned only in Y. Otherwise it fills the height and starts
@@ -185,12 +186,43 @@
 			}
 			else 
 				res = new Size(16, 16);
-			if(((PersistentPictureEdit)Persistent).CustomHeight > 0) res.Height = ((PersistentPictureEdit)Persistent).CustomHeight;
+			if(FixedHeight > 0) res.Height = FixedHeight;
 			return res;
 		}
+		/// <summary>
+		/// True when the image is scaled to fit the picture area with its proportions kept.
+		/// </summary>
+		bool IsZoomMode {
+			get {
+				PersistentPictureEdit info = Persistent as PersistentPictureEdit;
+				return info != null && info.SizeMode == PictureSizeMode.Zoom;
+			}
+		}
+		/// <summary>
+		/// The custom height set on the editor; only a positive value takes effect.
+		/// </summary>
+		int FixedHeight {
+			get { return ((PersistentPictureEdit)Persistent).CustomHeight; }
+		}
+		/// <summary>
+		/// Height the editor needs at the given width. In Zoom mode an image wider than the client
+		/// area is drawn smaller, so it needs less than the usual minimum height.
+		/// </summary>
 		int IHeightAdaptable.CalcHeight(Graphics g, int width)
 		{
-			return CalcMinHeight(g);
+			int height = CalcMinHeight(g);
+			if(Image == null || !IsZoomMode || FixedHeight > 0)
+				return height;
+			Rectangle bounds = new Rectangle(0, 0, width, height);
+			Rectangle client = Persistent.BorderStyleTranslated.ClientRectangle(bounds);
+			// An image that already fits the width keeps the usual height: enlarging it would
+			// only make the row taller.
+			if(client.Width <= 0 || client.Width >= Image.Width)
+				return height;
+			// Rounded up, so that the width stays the limiting side when the image is laid out.
+			long scaledHeight = ((long)Image.Height * client.Width + Image.Width - 1) / Image.Width;
+			int borderHeight = bounds.Height - client.Height;
+			return Math.Min(height, (int)scaledHeight + borderHeight);
 		}
 	}
 }
